The T5008 summary is flagged for printing only when net gains plus proceeds of disposition come to more than zero. A client whose losses equal or exceed the proceeds gets no printed summary, and one with only a cost or book value gets none either, although those are the cases where a preparer most wants the page on file. The summary should be flagged for printing whenever any of its six totals holds an amount, positive or negative. It should stay unflagged when they are all zero, and every summary that prints today must still print.

The print flag script reads TotalGains5008 and T5008_PODSum, adds them, and assigns T5008SumPrint as true only when the sum is strictly above zero. That works as a test for "is there anything to show" as long as both numbers are positive, but gains are signed. A loss is subtracted from the proceeds, so the test really asks whether proceeds outweigh losses, which has nothing to do with whether the page has content.

Concrete values make this plain. Gains of -600 with proceeds of 500 give -100, so the flag is false today, even though both totals hold real amounts. Gains of -500 with proceeds of 500 give exactly 0 and are also dropped. A security disposed of for nothing, with a cost of 1000, proceeds of 0 and a gain of -1000, gives -1000 and is dropped too. With the new test all three are true. Gains of -200 with proceeds of 500 give 300 and true today, and remain true.

The smallest repair would be to compare the two existing inputs with zero separately. That handles the loss cases but still ignores the other totals: a summary with a cost of 1000 and nothing in gains or proceeds would stay unprinted. The header already describes six totals gathered for this summary, so I want the flag to cover all six: TotalGains5008, NetBusiness5008, T5008_91_P1, NetBearer5008, T5008_CostSum and T5008_PODSum. Adding all six together and testing the sum against zero would only bring the cancelling problem back in a wider form, so each one is tested by itself.

I put the field names in a small private table at the top of the class and loop over it in the flag script. Six local variables and a six-part condition would give the same answer, but a table states the rule once and makes it obvious what to extend if the summary gains another total. It is private and read-only, so nothing outside the class can come to rely on it.

The loop deliberately reads every total instead of stopping at the first amount it finds. The present script always reads both of its inputs, and if the calculation context keeps track of which values a script has read, leaving early would make that set depend on the data. Six reads cost next to nothing, so I prefer the predictable form and say so in a comment.

Nothing that prints today can be lost. If gains plus proceeds is above zero, at least one of the two is not zero, and both are in the table, so the new test is true as well. The flag only moves from false to true. When all six totals are 0 it stays false, so a return with nothing to summarise still gets no page. The comparison is on decimal values, so there is no rounding noise to allow for, and an amount of a single cent, of either sign, counts.

The flag now depends on four more totals, which matters for ordering: all six have to be assigned before it runs. The header comment speaks of two totals, and the comment in the cost script calls proceeds one of two inputs, so both need correcting. The calculation order itself is probably settled by the surrounding program, and it still has to be checked that the flag is evaluated after the business, bearer, period and cost totals too. The totals themselves are not touched: other forms read T5008_91_P1 and NetBearer5008 from this summary, and they get the same values as now.

A test should pin the flag for all zeros (false), gains of -200 with proceeds of 500 (true), gains of -600 with 500 (true), and gains of -500 with 500 (true), since that last one catches any return to summing. It should also set each of the six totals alone, once positive and once negative, and expect true each time, which guards against a name missing from the table or misspelled in it.

@@ -2,7 +2,7 @@
  * Gathers totals from T5008 slips into summary fields and paints the summary page in English and
  * French. Each of the first six scripts passes one T5008 field name to GetRelatedValue and assigns
  * the result unchanged to a T5008Sum_1 field for the current multiple. The print flag is derived
- * from two of those assigned totals, so they must be assigned before it runs. The paint methods
+ * from all six of those totals, so they must be assigned before it runs. The paint methods
  * draw one label per row with ruled answer cells to the right, and the row positions differ
  * between the two languages.
  */
@@ -14,6 +14,18 @@
 {
 	sealed class T5008Sum_1
 	{
+		// The totals that decide whether the summary is printed: an amount in any one of them is
+		// enough. A total added to the summary later belongs in this list as well.
+		private static readonly string[] PrintTriggerFields =
+		{
+			"TotalGains5008",
+			"NetBusiness5008",
+			"T5008_91_P1",
+			"NetBearer5008",
+			"T5008_CostSum",
+			"T5008_PODSum"
+		};
+
 		public static void T5008Sum_1_TotalGains5008_Script(TaxElements.CurrentContextCS Context)
 		{
 			// The related value comes from the T5008 form's Gain field with no arithmetic here, so
@@ -50,8 +62,8 @@
 
 		public static void T5008Sum_1_T5008_CostSum_Script(TaxElements.CurrentContextCS Context)
 		{
-			// Cost and proceeds are read from the S3_-prefixed T5008 fields; the proceeds total is
-			// also one of the two inputs to the print flag below.
+			// Cost and proceeds are read from the S3_-prefixed T5008 fields; like the other totals,
+			// both are inputs to the print flag below.
 			decimal p5_1 = Context.GetRelatedValue("T5008" , "S3_T5008cost");
 			Context.Assign("T5008Sum_1" , "T5008_CostSum" , Context.CurrentMultiple() , p5_1);
 
@@ -66,13 +78,20 @@
 
 		public static void T5008Sum_1_T5008SumPrint_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal totalGains = Context.GetValue("T5008Sum_1" , "TotalGains5008");
-			decimal podSum = Context.GetValue("T5008Sum_1" , "T5008_PODSum");
-			decimal total = (totalGains + podSum);
-			// The summary is flagged for printing only when gains plus proceeds is strictly
-			// positive: gains of -200 with proceeds of 500 give 300 and true, while -600 with 500
-			// give -100 and false, as does an exact 0.
-			bool shouldPrint = (total > 0M);
+			// The summary is flagged for printing as soon as one total holds an amount, gain or
+			// loss. Each total is tested by itself and never added to another, because a loss can
+			// cancel the proceeds: gains of -500 with proceeds of 500 must still print, and so must
+			// -600 with 500. The flag is false only when every total is exactly 0.
+			bool shouldPrint = false;
+			foreach (string fieldName in PrintTriggerFields)
+			{
+				// No early exit: every total is read on each run, whatever the amounts are.
+				decimal total = Context.GetValue("T5008Sum_1" , fieldName);
+				if (total != 0M)
+				{
+					shouldPrint = true;
+				}
+			}
 			Context.Assign("T5008Sum_1" , "T5008SumPrint" , Context.CurrentMultiple() , shouldPrint);
 
 		}
